On the batch details page, some reasonable layout rows stop the grid from being built or give a column the wrong name. Two visible rows with the same SORT_NO make the page fail. A summed field with the letters AS inside a name resolves to a fragment, and one with a lower-case "as" or no alias fails. Rows sharing a SORT_NO should all appear, in layout order. Any field with an alias should use that whole alias, and an expression without one should keep its own text. Layouts that work today must look the same.

InitGrid turns each visible layout row into a grid column, and two of its steps trust the stored values more than they should. One works out the column name from FIELD_NAME, the other places the finished column by SORT_NO. Both are fine for tidy rows such as "SUM(x) AS Total" with a number of its own, and both go wrong on rows that look just as legitimate to whoever maintains the layout.

The naming step comes first. When the field contains "SUM", the code splits the text on the two letters "AS" and takes the second piece. That treats "AS" as a separator wherever it occurs, not as the SQL keyword. Nothing requires a space around it, so any upper-case column or alias with those letters inside it is cut in the middle.

Take "SUM(E.BASIC) AS Basic". The present split gives "SUM(E.B", "IC) " and " Basic", so the header name becomes "IC)". Likewise "SUM(E.HOURS) AS LASTHOURS" yields "L", because the alias itself is cut. Those names go straight into GvItemTemplate, which probably uses them to find the data column, so a wrong name is more than a cosmetic problem.

The same line also assumes that a second piece exists. The split is case-sensitive, so "SUM(x) as Total" comes back as a single piece and index 1 throws. So does a plain field called "SUMMARY", which contains "SUM" but is no aggregate at all. One such row prevents every other column from being built.

Fields outside the "SUM" branch have a related weakness. "E.EMP_NAME AS NAME" goes to the branch for "E.", which splits on the dot and returns "EMP_NAME AS NAME", alias clause included. Since the rule I want is simply that an alias names the column, I apply it to every field instead of only to those containing "SUM". A field without an alias then goes on to the dot rule.

The cheapest repair would be to split on " AS " with spaces, or to take the last piece instead of the second. Neither is enough. A strict spaced split loses "SUM(x)AS Total", which works now, and still finds the wrong keyword in "SUM(CAST(E.HOURS AS INT)) AS Hours". Taking the last piece gives "INT))" when such a cast has no outer alias, and it still cuts "LASTHOURS" down to "THOURS".

So I look for the keyword the way a reader does: at bracket depth zero, in either case, preceded by whitespace or a closing bracket and not followed by a name character. For "SUM(E.BASIC) AS Basic" the letters inside the brackets are passed over because the depth is one there, the later keyword is accepted, and the result is "Basic". "SUM(CAST(E.HOURS AS INT)) AS Hours" gives "Hours" for the same reason. "SUM(E.HOURS) AS LASTHOURS" gives the full alias, since everything after the first accepted keyword is returned.

A small scan suits this better than a regular expression. A pattern that forbids brackets after the keyword would handle the cast, but would reject an alias like "[Total (h)]", which the current code accepts. Counting depth deals with both, and the rule can be read directly from the loop.

If there is no alias, the dot rule still applies to a plain qualified name, so "E.EMP_NO" continues to give "EMP_NO". I hold it back from anything containing an opening bracket, because otherwise "SUM(E.HOURS)" would stop throwing only to become "HOURS)". Such an expression keeps its own text as its name, as fields matching neither branch already do. Whether the data holds a column of that name is a separate matter: for an unaliased aggregate it probably does not, and how the item template reacts still has to be checked.

The second step is the ordering. Columns are collected in a SortedDictionary keyed by SORT_NO, and Add throws on a key that is already present; the comment above it says as much. With sort numbers 10, 20, 20 and 5, the fourth row is never reached. A tie is an easy thing to create when inserting a column into an existing layout, and there is an obvious reading of it: both columns belong at that position.

I keep the sorted dictionary and let each sort number hold a list of columns. The example then gives the column for 5, the one for 10, and the two for 20 in the order in which the layout returns them. Overwriting the earlier entry through the indexer would avoid the exception but silently drop a column, which is worse than failing. Sorting a flat list with List.Sort is not attractive either, because that sort is not stable and could swap tied columns between loads.

For distinct sort numbers every list has exactly one member, so the ascending order is what it is today. The hidden sum column is also unaffected: it is still added after the loop over the layout columns, so it remains last, which matters because BindData reads it by position. Having more columns before it does not alter that.

Some inputs at the margins deserve a thought. "$IMAGEBTN" has no alias, dot or bracket and passes through untouched, so the link column is still recognised. A field named "E.AS" ends right at those letters and has a dot before them, so it is not mistaken for an alias clause and still gives "AS". A text that ends in "AS" with nothing after it counts as having no alias. If the brackets do not balance, the scan may find no keyword, and the field text is then used instead of an exception being raised.

A test should fix both halves. For names, it should cover "SUM(x) AS Total", "SUM(x)AS Total" and "E.EMP_NO" as cases that must not move, then "SUM(E.BASIC) AS Basic", the lower-case keyword, the nested cast, an alias containing "AS", and "SUMMARY". For order, it should use a layout with a tied SORT_NO and check that both columns appear next to each other in row order, with the Sum column after them. The comments on the layout field and on the dictionary also need to state the new rule, since the current warning about a repeated SORT_NO would otherwise be false.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Layout rows loaded by InitGrid; each row describes one column through its Visible,
-        /// FIELD_NAME, DISPLAY_NAME, WIDTH, RESPONSIVE and SORT_NO values.
+        /// FIELD_NAME, DISPLAY_NAME, WIDTH, RESPONSIVE and SORT_NO values. FIELD_NAME may be an SQL
+        /// expression with an alias, and several rows may share one SORT_NO.
         /// </summary>
         private DataTable _layout;
 
@@ -76,14 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds one column per visible layout row to the grid, in ascending SORT_NO order, followed
+        /// by the sum-row flag column. Rows with the same SORT_NO stay next to each other in the
+        /// order the layout returns them.
+        /// </summary>
         private void InitGrid() {
             // The layout is looked up under the key "timesheetInBatchDetails" for the current
             // user's role.
             _layout = new LayoutHandler(Credential).Get("", "", "", "timesheetInBatchDetails", Credential.Role);
 
             // Keyed by SORT_NO, so columns are added in ascending sort order whatever the row
-            // order; a repeated SORT_NO makes Add throw.
-            SortedDictionary<int, DataControlField> tempdic = new SortedDictionary<int, DataControlField>();
+            // order; each key holds a list because rows may share a SORT_NO.
+            SortedDictionary<int, List<DataControlField>> tempdic = new SortedDictionary<int, List<DataControlField>>();
             if (_layout.Rows.Count > 0) {
                 for (int j = 0; j < _layout.Rows.Count; j++) {
                     // Only rows whose Visible value trims to exactly "1" become columns.
@@ -93,16 +99,9 @@
                     string fieldName = _layout.Rows[j]["FIELD_NAME"].ToTrim();
                     string displayName = _layout.Rows[j]["DISPLAY_NAME"].ToTrim();
                     int? width = _layout.Rows[j]["WIDTH"].ToIntNull();
-                    string headerName = fieldName;
-
-                    // Field names can be SQL expressions: "SUM(x) AS Total" splits on "AS" into
-                    // "SUM(x) " and " Total", giving header "Total", while "E.EMP_NO" splits on
-                    // "." to give "EMP_NO".
-                    if (fieldName.Contains("SUM")) {
-                        headerName = fieldName.Split(new[] { "AS" }, StringSplitOptions.None)[1].ToTrim();
-                    } else if (_layout.Rows[j]["FIELD_NAME"].ToTrim().Contains("E.")) {
-                        headerName = _layout.Rows[j]["FIELD_NAME"].ToTrim().Split(new[] { "." }, StringSplitOptions.None)[1].ToTrim();
-                    }
+                    // Field names can be SQL expressions: "SUM(x) AS Total" gives header "Total"
+                    // and "E.EMP_NO" gives "EMP_NO".
+                    string headerName = GetHeaderName(fieldName);
                     TemplateField tfCol = new TemplateField();
                     if (width != null) {
                         tfCol.ItemStyle.Width = (Unit)width.ToInt();
@@ -121,10 +120,16 @@
                         tfCol.ItemTemplate = new GvItemTemplate(headerName, false);
 
                     }
-                    tempdic.Add(_layout.Rows[j]["SORT_NO"].ToTrim().ToInt(), tfCol);
-                }
-                foreach (DataControlField dcf in tempdic.Values) {
-                    gv.Columns.Add(dcf);
+                    int sortNo = _layout.Rows[j]["SORT_NO"].ToTrim().ToInt();
+                    if (!tempdic.ContainsKey(sortNo)) {
+                        tempdic.Add(sortNo, new List<DataControlField>());
+                    }
+                    tempdic[sortNo].Add(tfCol);
+                }
+                foreach (List<DataControlField> sameSortNo in tempdic.Values) {
+                    foreach (DataControlField dcf in sameSortNo) {
+                        gv.Columns.Add(dcf);
+                    }
                 }
             }
             // Added after all layout columns, even when the layout is empty, so it is always last;
@@ -133,6 +138,59 @@
             bField.HeaderText = "Sum";
             bField.DataField = "SUM";
             gv.Columns.Add(bField);
+        }
+
+        /// <summary>
+        /// Gives the column name a layout field stands for: its alias when it has one, the part
+        /// after the dot for a qualified name such as "E.EMP_NO", and otherwise the field itself.
+        /// </summary>
+        private static string GetHeaderName(string fieldName) {
+            string alias = GetAlias(fieldName);
+            if (alias != "") {
+                return alias;
+            }
+            // An expression without an alias is kept whole; cutting "SUM(E.HOURS)" at the dot
+            // would leave "HOURS)".
+            if (fieldName.Contains("E.") && !fieldName.Contains("(")) {
+                return fieldName.Split(new[] { "." }, StringSplitOptions.None)[1].ToTrim();
+            }
+            return fieldName;
+        }
+
+        /// <summary>
+        /// Returns the text after the AS keyword of an expression, or an empty string when there
+        /// is none. An AS inside parentheses, as in "CAST(x AS INT)", does not name the column.
+        /// </summary>
+        private static string GetAlias(string fieldName) {
+            int depth = 0;
+            for (int i = 0; i < fieldName.Length; i++) {
+                if (fieldName[i] == '(') {
+                    depth++;
+                } else if (fieldName[i] == ')') {
+                    depth--;
+                } else if (depth == 0 && IsAliasKeyword(fieldName, i)) {
+                    return fieldName.Substring(i + 2).ToTrim();
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether the keyword AS, in any case, stands at the index as a word of its own and
+        /// not as part of a name such as "BASIC" or "LASTHOURS".
+        /// </summary>
+        private static bool IsAliasKeyword(string fieldName, int index) {
+            // The keyword needs an expression before it and an alias after it.
+            if (index == 0 || index + 2 >= fieldName.Length) {
+                return false;
+            }
+            if (string.Compare(fieldName, index, "AS", 0, 2, StringComparison.OrdinalIgnoreCase) != 0) {
+                return false;
+            }
+            char before = fieldName[index - 1];
+            char after = fieldName[index + 2];
+            return (char.IsWhiteSpace(before) || before == ')' || before == ']')
+                && !char.IsLetterOrDigit(after) && after != '_';
         }
 
         private void BindData() {
